The menu's settings code spells out the same logic several times over. The sound and music checks each repeat the "show the on button, hide the off button" pair in three branches, and the branch for a missing key copies the "on" case word for word. The control check writes out the same pair of image tints three times. The button and error clip helpers repeat the same Sound gate. Please fold each of these into one path with no change in behaviour: the same stored values, the same defaults, and the same visible buttons, tints and sounds.

The settings part of the main menu is made of a few small checks. Each one reads a PlayerPrefs key and makes the UI match it. CheckMusicOnOff and CheckSoundOnOff share a shape. If the key exists, they look at whether it is 1 or 0 and toggle a pair of GameObjects, the on button and the off button. Music also plays or stops the audio source. If the key does not exist, they write 1 and then toggle the pair exactly as the "1" branch does. CheckControl reads "Control", tints the tilt and touch images, and resets any value other than 0 or 1 back to 0.

The weakness is plain repetition. Each toggle is written as two SetActive calls. Music holds three copies of the pair and so does Sound, which makes twelve SetActive lines that all say one thing: on button active when on, off button active when off. The else branch for a missing key repeats the "on" branch instead of reaching it. CheckControl tints the two images in three places, and two of those places, the touch case and the fallback, are identical. ErrorSound and BtnSound share the same "if Sound is exactly 1, play a one-shot" wrapper and differ only in the clip. Every copy is a place where a later edit to one branch can silently drift from the others. A swapped true/false in one copy would show both buttons at once, and nothing would flag it.

For the missing-key case I want to turn the flow around. I write the default first when HasKey is false, then read the value once, then branch on it. The else branch goes away because after the default is written, GetInt returns 1 and the normal "1" path runs. PlayerPrefs makes a SetInt visible to the next GetInt right away, so nothing depends on a save happening in between. Reading the value into a local also removes the second GetInt call in the else-if.

For the toggles I add a small private method. It takes the on button, the off button and a bool, and sets the first to the bool and the second to its negation. It calls SetActive on the on button first and then on the off button, the same order as every existing pair. Music and Sound both go through it. Sound passes "sound == 1" after it has checked that the value is 0 or 1. For Music I keep the two branches, since each also has its own audio call, Play or Stop. Only the button pair in each branch becomes one call.

I considered going further and merging Music and Sound into one method that takes the key name and both buttons. The code itself hints at this, since the two bodies are almost mirror images. The catch is that Music also drives audio.Play and audio.Stop, and Sound drives nothing. A shared method would need a callback or a flag for that one difference. That makes it harder to read than two short methods that already share the real repeated part, the button toggle. CheckMusicOnOff and CheckSoundOnOff are also public and probably wired to UI events or called from elsewhere, so both names stay as they are either way.

For the control tint I first normalise the value: any stored Control that is not 0 or 1 is written back as 0, and the local is set to 0. Then one pair of lines picks the tint from a single bool. Tilt is green and touch white when control is 1, and the reverse otherwise. That replaces the three blocks with one assignment of each image colour. The existing comment above the body, saying a missing key reads as touch, other values reset to touch and the active choice is green, stays accurate, so I leave it.

For the clip helpers I move the Sound gate into one private method that takes the clip. ErrorSound passes errorClip and BtnSound passes BtnClip. Both public methods keep their names and stay public, because the UI buttons probably call ErrorSound directly, and EnableDisablePanel calls BtnSound on every panel switch. The comment about both helpers playing only when Sound is exactly 1 moves into the shared method, where it now describes the one place that gate lives. The short "//Error Sound" and "//Bt Press Sound" comments stay at their call sites.

To check equivalence, take the case where the Music key has never been set. Today the else branch writes Music = 1, activates musicOnBtn, deactivates musicOffBtn and calls audio.Play. With the new lines, HasKey is false, so Music = 1 is written. The local reads 1, audio.Play runs, and the helper activates musicOnBtn and deactivates musicOffBtn. The stored value and the end state are the same. The only difference is that Play now runs just before the button pair instead of just after. Those two calls do not touch each other, so nothing observable changes.

A second case is a stored Sound value of 2, which nothing in the menu writes but which saved data could hold. Today HasKey is true, neither the "1" nor the "0" branch matches, and the buttons keep whatever state the scene gave them. With the new lines the key exists, so no default is written. The local is 2, the "0 or 1" guard fails, and again nothing is toggled. Music behaves the same way for such values, because it keeps explicit == 1 and == 0 branches with no fallback. That matches the existing comment that other values change nothing.

For Control, a stored value of 5 today fails both comparisons and falls to the else. That branch writes 0 and tints tilt white and touch green. Under the new lines the local is 5, which is neither 0 nor 1, so 0 is written and the local becomes 0. The bool is false, tilt becomes white and touch green. A missing key gives GetInt's default of 0 in both versions, so the result is touch green with no write, as before. A stored 1 gives tilt green and touch white in both.

The callers that build the menu in code assign panel, stages, BtnClip, tiltImage and touchImage on the component. None of those fields or the nested types change, so that setup keeps compiling and behaving as it does. I am not touching the public Sound/Music/Control setters, SoundOn, SoundOff, MusicOn, MusicOff, ChangetoTilt and ChangetoTouch. They still write the key and then call the check, which now runs through the shared paths.

The PlayerPrefs key names "Music", "Sound" and "Control" and their meanings (1 on, 0 off; 1 tilt, 0 touch) are a stored format the game scene probably reads too. They stay exactly as written, and the default of 1 for Music and Sound is still written at the same moment, the first time the check runs with the key missing.

A test for this should pin down the visible state for each stored value. For Music and Sound it should cover a missing key, 1, 0, and an out-of-range value such as 2. It should assert the on/off button active states and, for Music, whether the audio source ended up playing. It should also assert that after the missing-key run the key holds 1. For Control it should cover missing, 0, 1 and an out-of-range value, and check both image colours and the stored value afterwards. For the clips, BtnSound and ErrorSound should play their own clip when Sound is 1 and stay silent for 0 or any other value.

Nothing else needs to move. The new private methods use only GameObject.SetActive, AudioClip and audio.PlayOneShot, which the class already calls. No import changes, and no existing comment becomes false.

@@ -210,47 +210,42 @@
 	{
 		// A missing Music key counts as on and is written as 1; any stored value other than 0 or 1
 		// changes nothing.
-		if(PlayerPrefs.HasKey("Music"))
-		{
-			if(PlayerPrefs.GetInt("Music") == 1)
-			{
-				audio.Play();	//Play music
-				panel.musicOnBtn.SetActive(true);
-				panel.musicOffBtn.SetActive(false);
-			}else if(PlayerPrefs.GetInt("Music") == 0)
-			{
-				audio.Stop();	//Stop Music
-				panel.musicOnBtn.SetActive(false);
-				panel.musicOffBtn.SetActive(true);
-			}
-		}else
+		if(!PlayerPrefs.HasKey("Music"))
 		{
 			PlayerPrefs.SetInt("Music", 1);
-			panel.musicOnBtn.SetActive(true);
-			panel.musicOffBtn.SetActive(false);
-			audio.Play();
+		}
+		int music = PlayerPrefs.GetInt("Music");
+		if(music == 1)
+		{
+			audio.Play();	//Play music
+			SetToggleButtons(panel.musicOnBtn, panel.musicOffBtn, true);
+		}else if(music == 0)
+		{
+			audio.Stop();	//Stop Music
+			SetToggleButtons(panel.musicOnBtn, panel.musicOffBtn, false);
 		}
 	}
 
 	public void CheckSoundOnOff ()
 	{
-		if(PlayerPrefs.HasKey("Sound"))
-		{
-			if(PlayerPrefs.GetInt("Sound") == 1)
-			{
-				panel.soundOnBtn.SetActive(true);
-				panel.soundOffBtn.SetActive(false);
-			}else if(PlayerPrefs.GetInt("Sound") == 0)
-			{
-				panel.soundOnBtn.SetActive(false);
-				panel.soundOffBtn.SetActive(true);
-			}
-		}else
+		// A missing Sound key counts as on and is written as 1, like Music; any stored value other
+		// than 0 or 1 changes nothing.
+		if(!PlayerPrefs.HasKey("Sound"))
 		{
 			PlayerPrefs.SetInt("Sound", 1);
-			panel.soundOnBtn.SetActive(true);
-			panel.soundOffBtn.SetActive(false);
-		}
+		}
+		int sound = PlayerPrefs.GetInt("Sound");
+		if(sound == 1 || sound == 0)
+		{
+			SetToggleButtons(panel.soundOnBtn, panel.soundOffBtn, sound == 1);
+		}
+	}
+
+	// Shows the on button and hides the off button when isOn is true, and the reverse otherwise.
+	void SetToggleButtons (GameObject onBtn, GameObject offBtn, bool isOn)
+	{
+		onBtn.SetActive(isOn);
+		offBtn.SetActive(!isOn);
 	}
 
 	public void ChangetoTilt ()
@@ -269,22 +264,16 @@
 	{
 		// 0 means touch and 1 means tilt, so a missing key reads as touch. Any other value is
 		// reset to touch, and the active choice is tinted green.
-		if(PlayerPrefs.GetInt("Control") == 0)
-		{
-			//Touch Control
-			tiltImage.color = Color.white;
-			touchImage.color = Color.green;
-		}else if(PlayerPrefs.GetInt("Control") == 1)
-		{
-			//Tilt Control
-			tiltImage.color = Color.green;
-			touchImage.color = Color.white;
-		}else
+		int control = PlayerPrefs.GetInt("Control");
+		if(control != 0 && control != 1)
 		{
 			PlayerPrefs.SetInt("Control", 0);
-			tiltImage.color = Color.white;
-			touchImage.color = Color.green;
-		}
+			control = 0;
+		}
+		//Tilt Control when 1, Touch Control when 0
+		bool isTilt = (control == 1);
+		tiltImage.color = isTilt ? Color.green : Color.white;
+		touchImage.color = isTilt ? Color.white : Color.green;
 	}
 
 	public void MoreClick ()
@@ -300,19 +289,21 @@
 
 	public void ErrorSound ()
 	{
+		//Error Sound
+		PlayIfSoundOn(errorClip);
+	}
+	public void BtnSound ()
+	{
+		//Bt Press Sound
+		PlayIfSoundOn(BtnClip);
+	}
+
+	void PlayIfSoundOn (AudioClip clip)
+	{
 		// Both clip helpers play only when Sound is exactly 1.
 		if(PlayerPrefs.GetInt("Sound") == 1)
 		{
-			//Error Sound
-			audio.PlayOneShot(errorClip);
-		}
-	}
-	public void BtnSound ()
-	{
-		if(PlayerPrefs.GetInt("Sound") == 1)
-		{
-			//Bt Press Sound
-			audio.PlayOneShot(BtnClip);
+			audio.PlayOneShot(clip);
 		}
 	}
 }
